Saving a grid over an existing file is risky. The target is truncated before anything is written, so if serialization fails part-way the user loses the grid that was already on disk and is left with a broken file. Saving should only ever swap in a completely written file, so that a failed save leaves the old file as it was. As an option, a save should also be able to keep the previous contents as a backup next to the file, and the program should be able to open that backup again to recover earlier work.

Today `Save` opens the target with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. The comment above that code already admits the weakness: the existing file is truncated before serializing, so a failure part-way leaves it incomplete. A grid holds a whole tree of payment calculations and components, so a failure during serialization is plausible, for example a type that cannot be serialized or a full disk. When it happens, the user's last good grid is gone and what remains would probably fail in `OpenFile` with a de-serialization error.

The fix is to never write into the target directly. I will serialize into a temporary file next to it, named by appending a private extension constant `.tmp` to the file name. Only after the formatter has finished and the stream is closed do I put that file in place. If the target already exists I use `File.Replace`, which swaps the new file in. If the target does not exist yet I use `File.Move`. The temporary file sits in the same directory, so both calls stay on one volume.

Writing a full copy to memory first and then to the target is the other approach. It still truncates the target before writing, so a full disk or an I/O error during that second write would still destroy the old file. The temporary file avoids that and needs only `System.IO`, which the file already imports.

The option for keeping the old contents fits well here. `File.Replace` takes a backup file name as its third argument and accepts null for no backup. A new overload `Save(string filename, bool keepBackup)` does the work. The existing `Save(string filename)` stays and calls it with `false`, so the one caller that saves from the grid form still compiles and still gets no backup file beside its grid. The backup name is the file name plus a public constant `BackupExtension` of `.bak`. Because other code needs the same rule, a static `BackupFileName` builds that name. `HasBackup` tells the UI whether there is anything to recover, and `OpenBackup` reads the backup through `OpenFile`. Routing through `OpenFile` means a backup is read with the same `FileTypesBinder` and shows the same error boxes as a normal open.

Error handling keeps its present shape. The inner catch still shows "Serialization problem occurred while writing library file: " and rethrows. The finally block still closes the stream. The outer catch still shows "Failed to save grid file: " and rethrows, so callers see the same messages and the same exception types propagate. The outer catch gains one duty: it removes the temporary file if one was created, so a failed save does not leave a stray file next to the grid.

That cleanup needs care so it cannot hide the real error. If the file name is invalid, the `FileStream` constructor already throws, and calling `File.Delete` on the same bad path would throw again and replace the original exception. A `tempCreated` flag is set only after the stream opens, and the delete runs only when that flag is true and the file exists. The delete is also wrapped to swallow `IOException` and `UnauthorizedAccessException`, so the user still sees the original failure.

Here is an example. A grid exists as `farm.grid`, and the next save throws a `SerializationException` halfway. With the current lines `farm.grid` has already been truncated, so the user gets two message boxes and a partial file. With the new lines the partial data goes to `farm.grid.tmp`. The same two boxes appear, the temporary file is deleted, and `farm.grid` is byte for byte what it was before the save.

A second example is a successful `Save("farm.grid", true)` over an existing file. The new contents end up in `farm.grid`, and the previous contents end up in `farm.grid.bak`. After that, `HasBackup("farm.grid")` is true and `OpenBackup("farm.grid")` returns the earlier grid. If `farm.grid` did not exist, `File.Move` is used and no backup is made, because there is nothing to back up. Any `farm.grid.bak` left from earlier work is not touched in that case.

Some edge cases need stating. A second backup save over the same file hands the existing `.bak` name to `File.Replace` again. I expect the older backup to be overwritten, so only one generation is kept. That should be confirmed in a test rather than assumed. If the user happens to have their own file called `farm.grid.tmp`, `FileMode.Create` will truncate it, just as the old code truncated the target. That seems an acceptable price for a name this specific. A read-only target used to fail when the stream opened. Now it probably fails inside `File.Replace` instead. Either way an exception reaches the outer catch and the same message prefix is shown, and the temporary file is cleaned up.

The stored format does not change. The constants are static and the new methods add no instance fields, so `BinaryFormatter` writes exactly the same bytes for a grid and older files still open. The `id` counter and every other saved field are as before. `OpenFile` itself is unchanged, including its double message box on a de-serialization error.

Some comments need updating to stay true. The comment in `Save` about truncation becomes false, so it now describes the temporary file and the cleanup. The header comment said only that grids are written and read whole with `BinaryFormatter`. It now also says that a save goes through a temporary file and can keep a backup that can be opened again. The one-line comment on the old `Save` signature now says that overload keeps no backup.

Tests should pin down three behaviours. A save that fails part-way leaves an existing file byte-identical and leaves no `.tmp` file behind; a grid holding a non-serializable object in one of its lists could force that failure. `Save(name, true)` over an existing file produces a `.bak` whose contents `OpenBackup` reads back as the earlier grid. `Save(name)` on a new name creates the file and no `.bak`. Because the save path shows message boxes on failure, the failure test probably needs to run where that is tolerated, or check the outcome only through the exception.

@@ -3,7 +3,9 @@
  * currency, exchange rate, unit, payment calculations and difference categories. A grid is built
  * with defaults, then Init fills one PaymentCalculation per sub-grid of the measure in the current
  * library, and InitBalanceSheetTree stores the tree. Grids are written and read whole with
- * BinaryFormatter, and reading resolves types through FileTypesBinder.
+ * BinaryFormatter, and reading resolves types through FileTypesBinder. Saving goes through a
+ * temporary file so an existing file is only ever replaced by a complete one, and a save can keep
+ * the previous contents as a backup that can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
   public class Grid {
 
     #region Prop
+    /// <summary>
+    /// Extension appended to a grid file name to form the name of the copy of the previous
+    /// contents that Save keeps when asked to.
+    /// </summary>
+    public const string BackupExtension = ".bak";
+
     /// <summary>
     /// RdMeasureCode, DataEntryApproach and FadnHierarchy have no setters. Here they are assigned
     /// only by Init and InitBalanceSheetTree.
@@ -112,6 +120,11 @@
     private List<DiffCategory> availableDiffs = new List<DiffCategory>();
     private Unit calcUnit;
     private string description;
+    /// <summary>
+    /// Extension appended to a grid file name to form the name of the file that Save writes
+    /// completely before it takes the place of the target.
+    /// </summary>
+    private const string TempExtension = ".tmp";
     #endregion
 
     #region Constructor
@@ -191,6 +204,25 @@
       int returnInt = this.id;
       this.id++;
       return returnInt;
+    }
+
+    /// <summary>
+    /// Name of the backup that Save(filename, true) keeps of the previous contents of filename.
+    /// </summary>
+    public static string BackupFileName(string filename) {
+      return filename + BackupExtension;
+    }
+
+    /// <summary>
+    /// True when a backup of filename exists to fall back on.
+    /// </summary>
+    public static bool HasBackup(string filename) {
+      return File.Exists(BackupFileName(filename));
+    }
+
+    // Opens the backup that Save kept of a Grid file, with the same checks and messages as OpenFile.
+    public static Grid OpenBackup(string filename) {
+      return OpenFile(BackupFileName(filename));
     }
 
     // Opens a Grid file
@@ -216,13 +248,23 @@
       }
     }
 
-    // Saves a Grid file.
+    // Saves a Grid file without keeping a backup of the previous contents.
     public void Save(string filename) {
-      // FileMode.Create truncates an existing file before serializing, so a failure part-way
-      // leaves the file incomplete. Errors are shown and then rethrown to the caller.
+      Save(filename, false);
+    }
+
+    // Saves a Grid file. With keepBackup the previous contents are kept under
+    // BackupFileName(filename).
+    public void Save(string filename, bool keepBackup) {
+      // The grid is serialized to a temporary file next to the target, so a failure part-way
+      // leaves any existing file as it was. Only a complete temporary file replaces the target.
+      // Errors are shown, the temporary file is removed, and the error is rethrown to the caller.
+      string tempName = filename + TempExtension;
+      bool tempCreated = false;
       try {
-        // Try to open the file to write. Will create a new file if one does not exist
-        FileStream stream = new FileStream(filename, FileMode.Create);
+        // Try to open the temporary file to write. Will create a new file if one does not exist
+        FileStream stream = new FileStream(tempName, FileMode.Create);
+        tempCreated = true;
         // The binary formatter uses custom binary format
         BinaryFormatter formatter = new BinaryFormatter();
         try {
@@ -233,7 +275,21 @@
         } finally {
           stream.Close();
         }
+        if (File.Exists(filename)) {
+          // Swaps the complete file in; the old contents go to the backup only when asked for
+          File.Replace(tempName, filename, keepBackup ? BackupFileName(filename) : null);
+        } else {
+          File.Move(tempName, filename);
+        }
       } catch (Exception ex) {
+        if (tempCreated && File.Exists(tempName)) {
+          // The original error matters more than a leftover temporary file
+          try {
+            File.Delete(tempName);
+          } catch (IOException) {
+          } catch (UnauthorizedAccessException) {
+          }
+        }
         System.Windows.Forms.MessageBox.Show("Failed to save grid file: " + ex.Message);
         throw;
       }
